Scrolly text works out which side of the room it enters and leaves from in two unrelated places. The start position in Setup and the tween target in Run each branch on the direction and re-add the room's width. The two calculations can drift apart when one is edited. I want one definition of the room edges and the travel direction. On-screen behaviour must stay exactly the same.

Setup places the text at `xOffset + (reverse ? 0 : size.x)`, where `size` is a Vector2 built only to carry `Vfx.RDWidth` and `Vfx.RDHeight`. Run then has its own if/else on `reverse`. Going forward it aims at `xOffset - xOffScreenPoint`. In reverse it aims at `xOffset + Vfx.RDWidth + xOffScreenPoint`. Both places encode the same rule: the text enters by one edge and leaves by the other, and the direction sign follows from `reverse`. Nothing ties them together, so a change to how the room edges are found, such as a margin or a different width, would have to be made twice. Missing one would leave the text starting on one side and ending on the wrong one.

I want a small private helper, `EdgeX(bool entering)`, that returns the x of the right edge when `entering != reverse` and of the left edge otherwise. Setup asks for the entering edge. Run asks for the leaving edge and adds `direction * xOffScreenPoint`, with `direction` +1 in reverse and -1 going forward.

I also considered computing both start and end in Setup and storing the target. That would split the offscreen distance, which depends on `scaleValue` and belongs to the tween, away from Run, and it would add a field. A helper keyed on the edge keeps each method doing its own job and puts only the shared knowledge in one place.

The helper reads the `reverse` field, but Setup currently assigns `this.reverse` only at the very end, after the position is set. So the assignment moves up next to `xOffset`, before the position is computed. The parameter and the field hold the same value from then on. The anchor check above still uses the parameter and is unaffected. With `size` now unused for x, the y line reads `Vfx.RDHeight` directly and the Vector2 goes away. The existing comment about start positions stays true.

To check equivalence, take `xOffset` as 0 and `scaleValue` as 1. Going forward, the old code starts at `RDWidth` and ends at `-1.5 * RDWidth`. The new code gives `EdgeX(true)`, which is the right edge `RDWidth`, then `EdgeX(false) - 1.5 * RDWidth`, i.e. `0 - 1.5 * RDWidth`. Both match. In reverse, the old code starts at 0 and ends at `RDWidth + 1.5 * RDWidth = 2.5 * RDWidth`. The new code gives the left edge 0, then the right edge plus `1.5 * RDWidth`. The same values hold with a non-zero room index, because `xOffset` is added inside the helper exactly as before.

A test should pin down four values: start and target x, for both directions, in a room other than the first. It should also check that calling Setup with `reverse` true after a previous forward Setup on the same object still starts at the left edge. That case guards the reordered assignment. Callers see no difference. `CreateScrollyText` still gets the same object back from `Create().Setup(...)`, the text-explosion event still gets the same object back from `Create()`, and Run produces the same tween.

@@ -62,15 +62,15 @@
         }
         
         xOffset = roomIndex * RDRoom.RoomsXOffset;
-        var size = new Vector2(Vfx.RDWidth, Vfx.RDHeight);
+        this.reverse = reverse;
 
         textMesh.transform.localScale = new Vector3(scaleValue * smallScaleFactor, scaleValue * smallScaleFactor, 1);
         // Forward text starts at the room's right edge; reversed text starts at its left edge with
         // a right anchor, so it sits just outside the room. y is measured down from the top, with
         // jitter of up to half of randomOffset either way.
         textMesh.transform.position = new Vector3(
-            xOffset + (reverse ? 0 : size.x),
-            size.y - (y + Random.Range(0f, randomOffset) - (randomOffset / 2f)),
+            EdgeX(entering: true),
+            Vfx.RDHeight - (y + Random.Range(0f, randomOffset) - (randomOffset / 2f)),
             0
         );
 
@@ -83,8 +83,15 @@
         color.HasValue ? color.Value : Color.gray;
         ease = easeType;
         this.beatsToTravel = beatsToTravel;
-        this.reverse = reverse;
         return this;
+    }
+
+    // x of the room edge the text enters by (the right edge going forward, the left edge in
+    // reverse) or, with entering false, of the opposite edge it leaves by.
+    float EdgeX(bool entering)
+    {
+        bool rightEdge = entering != reverse;
+        return xOffset + (rightEdge ? Vfx.RDWidth : 0);
     }
 
     public void Run()
@@ -93,15 +100,8 @@
         // The target lies 1.5 room widths, multiplied by the text's scale, beyond the far edge, so
         // the whole string clears the view.
         float xOffScreenPoint = Vfx.RDWidth * scaleValue * 1.5f;
-        float floatTo;
-        if (reverse)
-        {
-            floatTo = xOffset + Vfx.RDWidth + xOffScreenPoint;
-        }
-        else
-        {
-            floatTo = xOffset - xOffScreenPoint;
-        }
+        float direction = reverse ? 1f : -1f;
+        float floatTo = EdgeX(entering: false) + direction * xOffScreenPoint;
         // Travel time is beatsToTravel multiplied by conductor.crotchet.
         float duration = beatsToTravel * conductor.crotchet;
         textMesh.transform.DOMoveX(floatTo, duration).SetEase(ease).OnComplete(() => gameObject.SetActive(false));
